Code that starts a version check hears back only when the game may start. If the server address cannot be fetched, the version request fails, the reply does not match its key, or the server says the game cannot be played, the player gets a brief tip and the calling screen learns nothing. A start screen that wants to unlock its button or go back a step has no signal to act on. Let callers optionally be told when a check ends in one of these tips. Existing calls, tip texts and the conditions for starting must stay as they are.

checkVersion takes one System.Action and stores it in canStartGameCallBack. The only place that invokes it is the branch where canPlay reads as 1. Every other ending I handle here is a call to TipsManage.showDisappearTips with a duration of 1.5f and nothing after it. So the caller gets a positive answer or silence, and silence looks the same whether the request is still running or has already been refused.

There are four such endings: the address request reports an error, the version request reports an error, keyValue differs from the computed md5Value, or canPlay is something other than 1. The player can tell them apart by the text, but the screen that asked cannot observe any of them. Both start screens in the program call checkVersion with a single method, so a screen that disables its start button during the check would have no moment at which to enable it again.

The natural shape is a second callback beside the first. I make it an optional parameter defaulting to null, so checkVersion(intoArchiveList) and checkVersion(submitStart) still compile and get what they get today. Reusing the existing callback with a success flag would change its type and break those calls. Polling a public status field would also work, but the class already answers through a stored action, and a second action is easier to follow than a field somebody has to watch.

Rather than repeat a null test in four branches, I put the tip and the notification into one private method, showCanNotStart. It takes the text, shows it for the same 1.5f, and then invokes canNotStartGameCallBack if there is one. Each failing branch hands over the text it already shows. The canNotPlayReason node converts to a string on the way in, as the node indexer results already do elsewhere in this class. Showing the tip first matters: if the callback changes the screen, the tip has already been requested.

Take an address request that ends with an error. Under the present lines the tip 版本服务器请求失败，请重试！ appears and the coroutine does nothing more. Under the new lines the same tip appears and then the second callback runs once. With a verified reply whose canPlay is 0, the present lines show canNotPlayReason and stop; the new lines show it and then notify. With canPlay 1, only canStartGameCallBack runs in both versions, because the comparison and its branch are untouched.

The stored state needs some care. Both actions are static, so a failure callback from one check could leak into a later check that passes none. Assigning canNotStartGameCallBack on every checkVersion call, including with null, prevents that. Two overlapping checks would still share the latest pair of callbacks, which is already how the start callback behaves, and I leave that alone. A failure callback may itself call checkVersion again, since it is the last thing showCanNotStart does; a caller that does so unconditionally would keep asking while the server refuses, and that choice belongs to the caller.

The promise is deliberately limited to checks that end in a tip. If the reply text cannot be parsed, the parser probably throws inside the coroutine, and then neither callback runs, as happens now with the start callback. I also pass no reason code, because the tip already explains the cause to the player and a screen that only resets itself does not need one. The comment in getServerUrl says that nothing else runs on failure, which stops being true, so it has to be reworded along with the one above the canPlay test.

A test should pin down that each of the four endings shows its tip and invokes the second callback exactly once without invoking the first, and that canPlay 1 does the reverse. It should also run a failing check with only one argument after an earlier check that passed two, and confirm that the earlier failure callback stays quiet.

@@ -87,9 +87,31 @@
         }
     }
 
-    public void checkVersion(System.Action _canStartGameCallBack)
+    /// <summary>
+    /// Optional counterpart of canStartGameCallBack, null when the caller passed none. Every
+    /// checkVersion call replaces it, so a callback from an earlier check is not kept.
+    /// </summary>
+    private static System.Action canNotStartGameCallBack;
+
+    // 版本检查未通过时的统一处理：先显示提示，再通知调用者
+    private void showCanNotStart(string tips)
+    {
+        TipsManage.showDisappearTips(tips, 1.5f);
+
+        if (canNotStartGameCallBack != null)
+        {
+            canNotStartGameCallBack.Invoke();
+        }
+    }
+
+    /// <summary>
+    /// Runs _canStartGameCallBack when the server allows the game to start. When the check ends
+    /// in a tip instead, _canNotStartGameCallBack runs after the tip is shown, if it was given.
+    /// </summary>
+    public void checkVersion(System.Action _canStartGameCallBack, System.Action _canNotStartGameCallBack = null)
     {
         canStartGameCallBack = _canStartGameCallBack;
+        canNotStartGameCallBack = _canNotStartGameCallBack;
 
         // The base address is fetched once and reused by later checks.
         if (serverUrl == string.Empty)
@@ -109,8 +131,9 @@
 
         if (getData.error != null)
         {
-            // On failure nothing else runs, so the start callback is not invoked.
-            TipsManage.showDisappearTips("版本服务器请求失败，请重试！", 1.5f);
+            // On failure the version request is not sent, so the start callback is not invoked
+            // and only the optional failure callback runs.
+            showCanNotStart("版本服务器请求失败，请重试！");
         }
         else
         {
@@ -138,7 +161,7 @@
 
         if (getData.error != null)
         {
-            TipsManage.showDisappearTips("版本检测失败，请检测网络是否可用", 1.5f);
+            showCanNotStart("版本检测失败，请检测网络是否可用");
         }
         else
         {
@@ -158,7 +181,7 @@
             string md5Value = GetMd5FromBytes(data3);
             if (serverResult["keyValue"].ToString() != md5Value)
             {
-                TipsManage.showDisappearTips("网络请求失败，请重试！", 1.5f);
+                showCanNotStart("网络请求失败，请重试！");
             }
             else
             {
@@ -171,14 +194,14 @@
     private void submitAnnouncement(bool submit)
     {
         // canPlay 1 starts the game through the stored callback, and any other value shows the
-        // server's reason text.
+        // server's reason text and then runs the optional failure callback.
         if(serverResult["canPlay"].AsInt == 1)
         {
             canStartGameCallBack.Invoke();
         }
         else
         {
-            TipsManage.showDisappearTips(serverResult["canNotPlayReason"], 1.5f);
+            showCanNotStart(serverResult["canNotPlayReason"]);
         }
     }
 
